A job pin can only be set up properly once. Calling Initialise again on the same JobPinDriver leaves parts of the previous job behind: a pin that held a ghost job never gets its button transition back, PinSprite keeps an old background, an unread click counts towards the new job, and the entrance animation carries on from where it stopped. We want a pin to accept a different job at any time and then look and behave exactly as a new pin would for that job. First-time setup, and what existing callers pass and read, should stay the same.

Initialise does two kinds of work in one body. Some of it belongs to the pin as an object: finding the button, hooking up the click listener, finding the animator. The rest belongs to the job: difficulty, transition, portal, image alpha, background, entrance pause. Because the two are mixed, the method is only right when the pin comes straight from its prefab, and nothing in its signature warns about that.

The clearest fault is the transition. The ghost branch sets _button.transition to Selectable.Transition.None, and the other branch never assigns transition at all. It fills in a SpriteState with pressed and highlighted sprites, but those only matter if the button is swapping sprites. On a fresh pin the prefab's value is still there. On a pin that held a ghost job it is None, so the new highlight art is assigned and never used.

PinSprite has the mirror problem. Only the paper branch writes it. Take three backgrounds and a paper job at index 4: 4 % 3 is 1, so PinSprite becomes _backgrounds[1]. Give that pin a ghost job and today PinSprite is still _backgrounds[1], whereas a pin that started out as a ghost reports null. The close-up pin copies PinSprite into its own image and also looks at the environment, so a stale sprite may or may not reach the screen. Either way the property answers for the wrong job. With the new lines the ghost path sets it to null.

The same pin taken in the other direction shows the transition fault. Start with a ghost job, then pass a paper job at index 7 with three backgrounds. The slot is 1 both now and afterwards, and the sprite and SpriteState come out the same. Today the transition is left at None. Afterwards it goes back to whatever the prefab had, probably sprite swap given how the SpriteState is filled.

Clicks are the next leftover. The job select screen polls IsClicked on its pins and later takes JobParams from the last clicked driver. Initialise replaces JobParams without touching IsClicked, so a click made on job A and not yet read would be taken as a click on job B. A click belongs to the job that was on the pin at the time, so Initialise should clear it through the existing ResetClicked, which callers already use. On a new pin the flag is already false, so nothing changes there.

The entrance is the subtlest part. Initialise sets _animator.enabled to false, which pauses the animator but does not rewind it. When Update switches it back on, ghost jobs are safe because they explicitly play JobPinPlacedPortal from time zero. Other jobs rely on the animator being in its default state, and on a reused pin it isn't. After a paper job it is probably at the end of its clip. After a ghost job it may still be in the portal clip, so a paper pin could finish a portal animation.

I could fix that by playing a named state for paper pins too, as the ghost branch does. But the only state name here is the portal one, and the comment deliberately leaves other pins to the animator's default. Hard-coding a second name would tie the code to the controller for no gain. Animator.Rebind returns the controller to its default state without knowing what it is called, so I prefer it, and only when the pin already has its animator from an earlier call. A first call then does no extra animator work.

Rebind has a side effect that decides the order of things. It can write bound properties back to their default values, and the clips probably animate the canvas group alpha and perhaps the image or the portal. If the rewind came last, as the animator lines do now, it could undo the hidden state or the art just applied. So the entrance is held first, with the alpha set to 0 after the rewind inside that step, and the difficulty, art and interactable flag follow.

For the button, the lookup should happen once per pin. That gives a natural moment to read the prefab's transition, before any job can change it, and to add the click listener. Today every call to Initialise adds the listener again. The handler probably only raises a flag, so duplicates do no visible harm, but a pin reused twenty times would run it twenty-one times per click. Removing and re-adding the listener on each call would also work, but it still leaves the transition to be remembered somewhere, so one guarded lookup covers both needs.

Another route is to destroy and recreate pins whenever the jobs change. That avoids every leftover, but it pushes the knowledge that a pin is single-use onto each caller, while Initialise is public and reads as if it could be called freely. Assigning SpriteSwap outright in the paper branch would be shorter too, but it would override a prefab that uses another transition, and so change first-time behaviour. Restoring the value that was read keeps the prefab in charge.

With that settled, I want Initialise to read as the list of things a job decides: clear the click, hold the entrance, show the difficulty, then show either the portal or the paper art and make the button unclickable. Each art path then states everything it owns, including the values it must undo, which is exactly what the two branches fail to do now. The difficulty logic moves under its own name and otherwise stays as it is. The ghost test is needed both for the art and in Update, so it becomes one small private property.

Compatibility looks straightforward. The signature of Initialise stays the same, and so do the public properties and their types. A pin with no Button still skips the art, as it does today. On a first call the transition assignment writes back the value just read, and the alpha, the disabled animator and the timer end up with the same values as before, only set earlier in the method. The one thing a caller could notice is on repeated calls, which is the point.

Tests should drive one pin through several jobs. Ghost then paper should restore the original transition, hide the portal, set the image alpha to 1 and pick the slot for the index. Paper then ghost should give a null PinSprite and an active portal. A click before the second Initialise should leave IsClicked false, and a click after it should set it. IsInteractive should be false after every call, even if something made the button interactable in between.

The rewind deserves a look in the running game as well, since it depends on the animator controller. I would check a paper pin reused after a ghost one, and a pin given a new job halfway through its entrance. In both cases it should stay hidden for the full new pause and then play its own entrance from the start. It is also worth checking a pin whose object is inactive when it gets its new job, because Unity may treat the rewind differently there.

@@ -1,6 +1,7 @@
 /*
  * Drives one job pin button on the map. Initialise shows the job's difficulty, picks the pin art
- * and leaves the pin hidden, non-interactive and unanimated. Update then counts the pause down and
+ * and leaves the pin hidden, non-interactive and unanimated. It can be called again to give the
+ * same pin another job, which then shows as it would on a new pin. Update counts the pause down and
  * starts the animator only while the office is on the job-select map and the select screen has
  * animated on. Clicks are stored in IsClicked for other code to poll and clear with ResetClicked.
  */
@@ -45,10 +46,22 @@
     private Animator _animator;
     private Button _button;
 
+    /// <summary>
+    /// The button's own transition, read before any job changes it. Ghost jobs turn the transition
+    /// off, so paper jobs put this one back.
+    /// </summary>
+    private Selectable.Transition _paperTransition;
+
     private Menus.JobSelect _jobSelect;
 
+    /// <summary>
+    /// Only covers clicks on the current job. Initialise clears it along with the old job.
+    /// </summary>
     public bool IsClicked { get; private set; } = false;
     public JobParams JobParams { get { return _jobParams; } private set { _jobParams = value; } } 
+    /// <summary>
+    /// The background in use on a paper pin. Null for a ghost pin, which shows the portal instead.
+    /// </summary>
     public Sprite PinSprite { get; private set; }
     public int VisibleDifficulty { get; private set; }
     /// <summary>
@@ -66,6 +79,9 @@
             return _button.interactable;
         }
     }
+
+
+    private bool IsGhostJob { get { return JobParams.Environment == JobEnvironment.Ghost; } }
 
 
     private void Awake()
@@ -91,10 +107,10 @@
             {
                 _animator.enabled = true;
 
-                if(JobParams.Environment == JobEnvironment.Ghost)
+                if(IsGhostJob)
                 {
                     // Ghost pins restart on the portal placement clip; other pins run the
-                    // animator's default state.
+                    // animator's default state, which HoldEntrance rewinds to on a reused pin.
                     _animator.Play("JobPinPlacedPortal", -1, 0.0f);
                 }
             }
@@ -109,11 +125,41 @@
         EventSystem.current.SetSelectedGameObject(gameObject);
     }
 
+    /// <summary>
+    /// Points the pin at a job. Calling it again gives the same pin a different job, with nothing
+    /// of the previous one left behind.
+    /// </summary>
     public void Initialise(JobParams jobParams, int index, float pauseTimer, Menus.JobSelect jobSelect)
     {
         JobParams = jobParams;
         _jobSelect = jobSelect;
 
+        // A click belongs to the job that was on the pin when it happened.
+        ResetClicked();
+
+        // Comes first because rewinding the animator can write to properties that are set below.
+        HoldEntrance(pauseTimer);
+        ShowDifficulty();
+        FindButton();
+
+        if(_button)
+        {
+            if(IsGhostJob)
+            {
+                ShowPortal();
+            }
+            else
+            {
+                ShowPaper(index);
+            }
+
+            // The pin starts unclickable.
+            _button.interactable = false;
+        }
+    }
+
+    private void ShowDifficulty()
+    {
         // A value of 5 is treated as the boss level: every pip is hidden and only the boss icon
         // shows.
         VisibleDifficulty = (int)JobParams.Difficulty.Difficulty;
@@ -149,51 +195,72 @@
         {
             _bossDifficulty.enabled = false;
         }
-
+    }
+
+    private void FindButton()
+    {
+        if(_button)
+        {
+            return;
+        }
 
         _button = GetComponent<Button>();
 
+        // Happens once per pin, so clicks are hooked up once and the transition is read before a
+        // ghost job can turn it off.
         if(_button)
         {
             _button.onClick.AddListener(OnButtonClick);
-
-            if(JobParams.Environment == JobEnvironment.Ghost)
-            {
-                _button.transition = Selectable.Transition.None;
-
-                _portal.SetActive(true);
-                // Ghost pins hide the button image and show the portal, with no sprite transition.
-                _button.image.color = AWUtils.SetAlpha(_button.image.color, 0.0f);
-            }
-            else
-            {
-                _portal.SetActive(false);
-
-                _button.image.color = AWUtils.SetAlpha(_button.image.color, 1.0f);
-                // Background art cycles with the pin index. Index 7 with three backgrounds uses
-                // slot 1.
-                _backIndex = index % _backgrounds.Length;
-                _button.image.sprite = _backgrounds[_backIndex];
-                PinSprite = _button.image.sprite;
-
-                SpriteState state = new SpriteState();
-                state.pressedSprite = _selectedBackgrounds[_backIndex];
-                state.highlightedSprite = _selectedBackgrounds[_backIndex];
-                state.disabledSprite = _backgrounds[_backIndex];
-                _button.spriteState = state;
-            }
-
-            // The pin starts unclickable.
-            _button.interactable = false;
-        }
+            _paperTransition = _button.transition;
+        }
+    }
+
+    private void ShowPortal()
+    {
+        _button.transition = Selectable.Transition.None;
+
+        _portal.SetActive(true);
+        // Ghost pins hide the button image and show the portal, with no sprite transition.
+        _button.image.color = AWUtils.SetAlpha(_button.image.color, 0.0f);
+        PinSprite = null;
+    }
+
+    private void ShowPaper(int index)
+    {
+        _button.transition = _paperTransition;
+
+        _portal.SetActive(false);
+
+        _button.image.color = AWUtils.SetAlpha(_button.image.color, 1.0f);
+        // Background art cycles with the pin index. Index 7 with three backgrounds uses slot 1.
+        _backIndex = index % _backgrounds.Length;
+        _button.image.sprite = _backgrounds[_backIndex];
+        PinSprite = _button.image.sprite;
+
+        SpriteState state = new SpriteState();
+        state.pressedSprite = _selectedBackgrounds[_backIndex];
+        state.highlightedSprite = _selectedBackgrounds[_backIndex];
+        state.disabledSprite = _backgrounds[_backIndex];
+        _button.spriteState = state;
+    }
+
+    private void HoldEntrance(float pauseTimer)
+    {
+        if(_animator == null)
+        {
+            _animator = GetComponent<Animator>();
+        }
+        else
+        {
+            // Disabling only pauses the animator, so a reused pin has to be rewound as well.
+            _animator.Rebind();
+        }
+
+        _animator.enabled = false;
 
         CanvasGroup group = GetComponent<CanvasGroup>();
 
         group.alpha = 0.0f;
-
-        _animator = GetComponent<Animator>();
-
-        _animator.enabled = false;
 
         // The animator stays off until this delay has run out in Update.
         _activateTimer = pauseTimer;
